When a GameObjectHandle does not lead to an object, callers only get null or a false IsValid. They cannot tell a handle that was never assigned from one used with no active scene, one whose object is not registered there, or one whose object is of another type than asked for. Code that wants to react differently has to repeat the checks by hand. Let callers learn the cause of a failed lookup together with the typed result, from a single lookup. Typed access should also accept interfaces. Object, To and IsValid must keep their present answers.

A handle stores only an Id, and everything interesting happens when it is looked up. Today that goes through Object, which is Scene2d.Active?.Registry.Resolve(Id). That one expression yields null both when there is no active scene and when the Id is not registered in it. To<T> adds a third way to end up with null, because Object as T also gives null for an object of the wrong type. IsValid folds the empty Id in as well, so a plain false covers three separate situations.

Those situations call for different reactions. An empty Id usually means that nothing was linked, which is probably legitimate for an optional field. No active scene is a question of timing. An unregistered Id points to an object that has gone or has not arrived yet, and a wrong type is most likely a level data mistake. CameraBlockTrigger already compares its handle's Id with Guid.Empty before it casts Object to CameoPickup, so the first distinction is one that callers draw by hand.

I want one lookup that hands back both the typed object and the reason. An enum fits better than several booleans, since the outcomes exclude each other and follow a natural order: the Id is empty, there is no scene, the registry has no such object, the object has the wrong type, or it resolves. Resolve<T> returns that value and gives the object through an out parameter. The alternative the code suggests is a few more properties in the style of IsValid, but each would go through Object again, and a caller combining them would pay for several registry lookups and could see the scene change in between.

For the same reason the new method reads Scene2d.Active once into a local and uses that local for both the null check and the lookup. It sets target to null first, so every early return leaves a defined value. It returns Resolved only when the cast produced something, so a caller who sees Resolved can use the target without another null check.

The constraint on To<T> also gets in the way. It demands a GameObject2d, while Trigger and Trigger3D test the resolved object against ITriggerListener and ITrigger3DListener, which that constraint rejects. Widening it to class keeps every type argument that is accepted today, and Object as T still compiles. The new method takes the same constraint, so a trigger could ask for a listener and learn whether the target is absent or merely not a listener.

I leave Object and the body of To<T> alone. It is tempting to route them through the new method, but that method stops at an empty Id, whereas Object passes Guid.Empty on to the registry. The registry probably returns null for it, but that would have to be checked, and there is no need to depend on it. IsValid is different: it already demands a non-empty Id and a non-null object, which is exactly what Resolved means when the requested type is GameObject2d. So it can rest on a State property that asks for that type, and its answer is the same in every case. State itself can never report WrongType, which its comment should say.

Take a handle built from Guid.Empty while a scene is active. At present IsValid is false; afterwards it is still false, and State is Empty. Now take a handle with the Id 11111111-1111-1111-1111-111111111111 that the active scene does not know. Object is null and IsValid is false both before and after, but Resolve now returns Missing with a null target. If that Id belongs to an object that is not a CameoPickup, To<CameoPickup>() gives null as it does today, while Resolve<CameoPickup> returns WrongType and IsValid stays true.

State is one more public read-only property on a class marked Serializable and carrying a type converter. It has the same shape as IsValid and Object, so tools that already cope with those should cope with it too, though any reflection-based writer or editor still deserves a check. It is computed and adds no field, so the stored data of a handle does not grow.

A test should pin each outcome: an empty handle with and without a scene, where Empty must win both times; a non-empty Id with no scene; an unregistered Id; a registered object asked for as a wrong type, as its own type and as an interface it implements. In all but the successful cases the target must be null. Beside each I would assert that IsValid equals a non-empty Id combined with a non-null Object, so that the old contract stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Refers to a game object by Guid and looks it up in the active scene's registry on each access,
  * instead of holding the object. Equality, ordering and hashing use only the Id, so two handles to
- * one object compare equal even after the object is gone.
+ * one object compare equal even after the object is gone. GameObjectHandleState tells why a lookup
+ * gave no object.
  */
 using CalteRia.Data;
 using CalteRia.Scene;
@@ -12,12 +13,29 @@
 
 namespace CalteRia.GameObject
 {
+    /// <summary>
+    /// Outcome of looking up a handle. The causes are checked in the order listed here.
+    /// </summary>
+    public enum GameObjectHandleState
+    {
+        // The Id is Guid.Empty, so the handle refers to nothing.
+        Empty,
+        // There is no active scene to look in.
+        NoScene,
+        // The active scene has no object registered under the Id.
+        Missing,
+        // The object exists but is not of the requested type.
+        WrongType,
+        // The object was found and has the requested type.
+        Resolved
+    }
+
     [Serializable]
     [TypeConverter(typeof(GameObjectHandleTypeConverter))]
     public class GameObjectHandle : IComparable
     {
         /// <summary>
-        /// Shared handle holding Guid.Empty; IsValid is always false for it.
+        /// Shared handle holding Guid.Empty; IsValid is always false and State always Empty for it.
         /// </summary>
         public static GameObjectHandle Invalid = new GameObjectHandle();
         public Guid Id { get; private set; }
@@ -33,9 +51,30 @@
         {
             Id = id;
         }
-        public T To<T>() where T : GameObject2d
+        public T To<T>() where T : class
         {
             return Object as T;
+        }
+        /// <summary>
+        /// Looks the object up once and reports the outcome. T may be an interface; target is null
+        /// unless the result is Resolved.
+        /// </summary>
+        public GameObjectHandleState Resolve<T>(out T target) where T : class
+        {
+            target = null;
+            if (Id == Guid.Empty)
+                return GameObjectHandleState.Empty;
+
+            var scene = Scene2d.Active;
+            if (scene == null)
+                return GameObjectHandleState.NoScene;
+
+            GameObject2d obj = scene.Registry.Resolve(Id);
+            if (obj == null)
+                return GameObjectHandleState.Missing;
+
+            target = obj as T;
+            return target != null ? GameObjectHandleState.Resolved : GameObjectHandleState.WrongType;
         }
         public static explicit operator GameObject2d(GameObjectHandle h) => h.Object;
 
@@ -74,6 +113,10 @@
         /// Null when there is no active scene or the Id is not registered there.
         /// </summary>
         public GameObject2d Object => Scene2d.Active?.Registry.Resolve(Id);
-        public bool IsValid => Id != Guid.Empty && Object != null;
+        /// <summary>
+        /// Outcome of a lookup for any kind of game object, so never WrongType.
+        /// </summary>
+        public GameObjectHandleState State => Resolve<GameObject2d>(out _);
+        public bool IsValid => State == GameObjectHandleState.Resolved;
     }
 }
